The SQL editor only ever offers the case-when snippet. Any other snippet file placed in the XMLS folder is ignored until someone changes the code, so a deployment cannot ship its own snippets. Please load every file there named like the existing one (Sql.something.snippet), in alphabetical order. Subdirectories should count too, each appearing as a nested snippet folder with the directory's name, and those that yield no snippets should be left out. A snippet file that cannot be read must not cost the user the others, and a missing XMLS folder should still give an empty Root folder.

The public LoadSampleJavascriptCodeSnippetsFromResources builds an array with a single entry, the XMLS path plus Sql.casewhen.snippet, and hands it to LoadCodeSnippetFolderFromResources under the folder name Root. The constructor then gives that folder to the CodeSnippetProvider. So the content of the editor's snippet list is fixed in code, although the snippets themselves are files that sit beside the assembly. Dropping a second file next to the first has no effect at all, and nothing tells the person who did it why.

The simplest answer would be to write more names into the array. That only moves the problem: each new snippet still needs a rebuild, and the list and the deployed files can drift apart. The folder is already the place where the language's files live, so I prefer to let its contents decide. What I need is a rule for which files count, and the existing name supplies one. I take the pattern Sql.*.snippet, which Sql.casewhen.snippet already satisfies.

I keep the Sql. prefix rather than accepting every .snippet file. The folder may well hold files for other languages, and these should not turn up in a SQL editor by accident. The cost is that a file called join.snippet is ignored, so the convention has to be stated near the class. The constant that holds the pattern carries a short comment, and the header comment mentions it as well.

A flat list becomes awkward once there are more than a handful of snippets, and the snippet folder type is made for nesting through its Folders collection. I therefore map subdirectories to child folders, recursively, each named after its directory. Directory.GetFiles with SearchOption.AllDirectories would be shorter, but it throws away the grouping, and one unreadable subdirectory would make the whole listing throw. Walking one directory at a time keeps such a failure local to the directory that caused it.

Failure handling matters more after this than it does today. At present the try block in LoadCodeSnippetFolderFromResources surrounds the whole foreach, so the first exception ends the loop and later paths are never opened. With a single path in the array that is harmless. With discovered files it would not be: a broken file that happens to sort early would hide all the good ones after it, including the case-when snippet that works now. So I move the try inside the loop, and a failure is swallowed for one file only.

The serializer is created inside the same try. Today its creation is covered by the catch, and I do not want an exception from it to start escaping into the language's constructor. Creating it per file costs a little, but the number of files is small, and it also means that a failed read cannot leave anything behind in a serializer that the next file would use.

Listing a directory can throw as well, for instance when XMLS does not exist or cannot be read. The public method currently returns an empty folder in the missing case, because opening the file throws and the catch swallows it. I keep that outcome by sending both listings, files and subdirectories, through one small helper, ListPaths, which returns an empty array on any exception. It takes a delegate, so the sorting and the catch are written once instead of twice.

The helper also sorts, because the framework does not promise an order for GetFiles or GetDirectories. Without sorting, the same set of files could be presented differently on two machines. I use StringComparer.OrdinalIgnoreCase, so the result does not depend on the user's culture or on how somebody capitalised a file name.

Take an XMLS folder with Sql.casewhen.snippet, Sql.join.snippet and a subdirectory Reports containing Sql.groupby.snippet, all valid. Under the present lines Root holds only what Sql.casewhen.snippet contains and has no child folders. Under the new lines Root holds the snippets of Sql.casewhen.snippet followed by those of Sql.join.snippet, and it has one child folder named Reports with the snippets of Sql.groupby.snippet.

Now suppose a malformed Sql.broken.snippet lies beside Sql.casewhen.snippet. Today the broken file is never opened, so the user sees the case-when snippet. If I added discovery but left the try where it is, Sql.broken.snippet would sort first, throw, and leave Root empty, which is worse than the present state. With the try inside the loop, the broken file contributes nothing and the case-when snippet still loads. A subdirectory containing only such a broken file produces a child folder with neither items nor folders, and I leave that out so that the user does not open an empty group.

Names stay as they are. The public method's name mentions Javascript, which is odd for SQL, but other code may call it, so its name, its lack of parameters and its return type remain. What a caller can notice is a richer folder: possibly more items in Root, and child folders. Any deployment whose XMLS folder already holds extra files matching the pattern will start to show them, so it is worth checking what is shipped there. The constructor's comment about an empty Root folder speaks of the one snippet file, so it needs rewording.

A test should place files in an XMLS folder beside the assembly and call the public method. It should pin down that a lone Sql.casewhen.snippet gives the same Root items as before, that a second matching file appears after it in alphabetical order, and that a file without the Sql. prefix is ignored. It should also cover a nested directory becoming a named child folder, a directory without snippets being absent, a malformed file sorting first without hiding the rest, and a missing XMLS folder giving an empty Root with no exception.

@@ -2,7 +2,8 @@
  * Builds the "SQL" syntax language for an Actipro SyntaxEditor from files in an XMLS folder beside
  * the running assembly. The constructor applies the language definition, then registers a code
  * snippet provider and a word-highlight tagger. Every file path comes from
- * GetBaseXMLDirectoryPath, so the XMLS folder must be deployed next to the assembly.
+ * GetBaseXMLDirectoryPath, so the XMLS folder must be deployed next to the assembly. Snippets are
+ * the Sql.*.snippet files in that folder and in its subdirectories.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -16,6 +17,9 @@
 {
     public class SQLSyntaxLanguage : SyntaxLanguage
     {
+        // Snippet files must follow this naming to be offered in the SQL editor.
+        private const string SnippetFilePattern = "Sql.*.snippet";
+
         public SQLSyntaxLanguage()
             : base("SQL")
         {
@@ -28,8 +32,8 @@
 
             // Set up services
             ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.ICodeSnippetFolder rootCodeSnippetFolder = LoadSampleJavascriptCodeSnippetsFromResources();
-            // Once the definition has been applied, the provider is registered even if the snippet
-            // file failed to load, in which case its Root folder is empty.
+            // Once the definition has been applied, the provider is registered even if no snippet
+            // file could be found or loaded, in which case its Root folder is empty.
             this.RegisterService<ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CodeSnippetProvider>(
                 new ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CodeSnippetProvider() { RootFolder = rootCodeSnippetFolder });
             this.RegisterService<TextViewTaggerProvider<WordHighlightTagger>>(new TextViewTaggerProvider<WordHighlightTagger>(typeof(WordHighlightTagger)));
@@ -39,6 +43,22 @@
         {
             var serializer = new SyntaxLanguageDefinitionSerializer();
             serializer.InitializeFromFile(language, filePath);
+        }
+
+        // Returns the listed paths in alphabetical order. A directory that is missing or cannot be
+        // read yields no paths.
+        private static string[] ListPaths(Func<string[]> getPaths)
+        {
+            try
+            {
+                string[] paths = getPaths();
+                Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+                return paths;
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -61,27 +81,35 @@
 
         public static ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.ICodeSnippetFolder LoadSampleJavascriptCodeSnippetsFromResources()
         {
-            string xmlDirectoryPath = GetBaseXMLDirectoryPath();
-            string[] filePaths = {
-                              xmlDirectoryPath + @"\Sql.casewhen.snippet"
-                          };
+            // The snippet files of the XMLS folder itself go into a folder named Root.
+            return LoadCodeSnippetFolderFromDirectory(@"Root", GetBaseXMLDirectoryPath());
+        }
 
-            // Only the case-when snippet file is loaded, into a folder named Root.
-            return LoadCodeSnippetFolderFromResources(@"Root", filePaths);
+        private static ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.ICodeSnippetFolder LoadCodeSnippetFolderFromDirectory(string folderName, string directoryPath)
+        {
+            var folder = LoadCodeSnippetFolderFromResources(folderName, ListPaths(() => Directory.GetFiles(directoryPath, SnippetFilePattern)));
+
+            // Each subdirectory becomes a child folder of the same name, unless it yields no snippets.
+            foreach (var subDirectoryPath in ListPaths(() => Directory.GetDirectories(directoryPath)))
+            {
+                var childFolder = LoadCodeSnippetFolderFromDirectory(Path.GetFileName(subDirectoryPath), subDirectoryPath);
+                if (childFolder.Items.Count > 0 || childFolder.Folders.Count > 0)
+                    folder.Folders.Add(childFolder);
+            }
+            return folder;
         }
 
         private static ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.ICodeSnippetFolder LoadCodeSnippetFolderFromResources(string folderName, string[] paths)
         {
             var folder = new ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CodeSnippetFolder(folderName);
-            // Any exception, such as a missing or unreadable snippet file, is swallowed; the
-            // folder is returned with the snippets added before the failure, and later paths are
-            // skipped.
-            try
+            // Any exception, such as a missing or unreadable snippet file, is swallowed for that
+            // file alone; the remaining paths are still loaded.
+            foreach (var path in paths)
             {
-                var serializer = new ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CodeSnippetSerializer();
+                try
+                {
+                    var serializer = new ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CodeSnippetSerializer();
 
-                foreach (var path in paths)
-                {
                     using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         if (stream != null)
@@ -95,10 +123,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Do nothing
+                catch (Exception)
+                {
+                    // Do nothing
+                }
             }
             return folder;
         }
